Code that shows a dialog line has to know which of its two shapes the line has. It then has to dig the text out of DialogText, PersonSays, PlayerSays or PlayerLines by hand. Player variants are awkward too. In the ten-variant form a null slot stays null, and saysdefault is thrown away after construction, so a caller cannot fall back to it. An index outside the list simply throws.

I want a single way to ask a line for the text to show for a given player variant. A missing or out-of-range variant should yield the line's default instead of null or an exception.

DialogLine carries text in several places depending on which constructor built it. The typed constructor with one string puts the text in personsays for personalways. For playeralways it writes ten copies into playerlines and sets playersays. The ten-variant constructor fills playerlines from says1 to says10 and puts saysdefault into any slot given as "". The conditional constructor sets personsays for personconditional and ten copies for playerconditional, but leaves playersays null. The two dialog-text constructors set dialogtext but leave Type at the enum's default.

A caller that wants the words to show has to repeat this knowledge. The dialog-text lines are especially awkward, because Type on them says nothing meaningful. Whatever the default DialogLineType value is, those lines carry it without being that kind of line. Switching on Type alone would therefore misread every cut-scene line, and those lines are most of what the program builds.

Player variants have two concrete gaps. First, the ten-variant constructor documents that a null slot is kept as null, because only "" is compared. Its saysdefault is used during the loop and then dropped. A caller that reads PlayerLines[i] and gets null has nothing to fall back on. Second, PlayerLines is a plain list, so an index below 0 or past its end throws ArgumentOutOfRangeException. For person and dialog-text lines the list is empty, so every index throws.

I want to keep the default around and answer the question in one place. I will add a private playerdefault field. Each player constructor sets it: says for playeralways and playerconditional, saysdefault for the ten-variant constructor. Its value is exposed read-only as PlayerDefault, since the line's fallback is useful to a caller in its own right. The other constructors leave it null.

On top of that, GetPlayerLine(int variant) returns the stored entry when the index lies in the list and the entry is neither null nor empty. Failing that it returns playerdefault when that is not null, and after that playersays. The order matters. playersays has a public setter, but a playeralways line keeps its own ten copies, so the slots win over anything assigned later. PlayerSays is only a last resort, for a line with no list and no default. I check playerdefault against null rather than with IsNullOrEmpty. A line deliberately built with an empty default should return that "" rather than slipping on to playersays.

GetLine(int variant) then covers the shape question. If dialogtext is not null, it is returned regardless of Type, which handles the enum-default problem directly. If Type is playeralways or playerconditional, the answer is GetPlayerLine(variant). Otherwise personsays is returned when it is set, and GetPlayerLine(variant) when it is not. That last rule sends a ten-variant line built with some other Type to its variants instead of a null. Person lines ignore the variant.

I considered putting the default into playerlines itself, for example by replacing null slots at construction. That changes what PlayerLines returns today, and the constructor's comment promises that null stays null. Existing readers of the list may rely on that, so the list is left exactly as it is and the fallback lives only in the new lookup.

I also considered checking Type first in GetLine and only then dialogtext. Because Type is settable and the dialog-text constructors never assign it, dialogtext must take precedence. Otherwise a line like "But now we're fighting back." could be read as a person line with null text.

The number ten appears in three loops and in comments. A caller of GetPlayerLine needs to know the valid range, so I expose it as a public constant, PlayerVariantCount. The playeralways and playerconditional loops use it. The ten-variant constructor's loop is tied to its eleven-element array of parameters, not to a setting, so I leave that loop as written. The comments that spoke of ten copies, and the header comment about how other code reads the results, are reworded so they stay true.

Take an example. A ten-variant line is built with saysdefault "Hello", says1 null, says2 "" and says3 to says10 set to "Hi". Today PlayerLines[0] is null, PlayerLines[1] is "Hello", and PlayerLines[12] throws. With the new members, GetPlayerLine(0) is "Hello", GetPlayerLine(1) is "Hello", GetPlayerLine(2) is "Hi", and GetPlayerLine(12) and GetPlayerLine(-1) are both "Hello". PlayerLines itself still holds null at index 0.

A second example is the cut-scene line built as new DialogLine("But now we're fighting back.", 1). Today the only way to its words is DialogText, and Type holds whatever the enum defaults to. GetLine(3) returns "But now we're fighting back.". A playeralways line built with "Yes." returns "Yes." from GetLine for any variant, in range or not. A personalways line returns its personsays.

Callers stay as they are. No constructor signature changes and no existing property changes its result. The field is only written inside the player branches and the ten-variant constructor. Lines of other typed kinds, which store nothing, keep playerdefault null, so GetPlayerLine returns null for them just as personsays and playersays are null. The dialog-text constructors do not touch the new field.

A test should pin down a few cases. First, the ten-variant constructor: a null slot returns saysdefault through GetPlayerLine, PlayerLines still reports null, and an "" slot returns the default. Second, indices -1 and PlayerVariantCount fall back without throwing. Third, a playerconditional line answers GetPlayerLine even though PlayerSays is null. Fourth, GetLine returns DialogText for both dialog-text constructors whatever Type is set to afterwards. Fifth, a person line built with the one-string constructor and a type other than the four named ones returns null from GetLine.

@@ -4,7 +4,9 @@
  * ten player variants, together with the speaking Person and, for personconditional, a
  * ValtaRaMember. The other two constructors store a dialog text with a global condition number and
  * value, member settings, a speaker and a special event number. Other code reads the results
- * through the properties; only Type, PersonSays and PlayerSays can be changed afterwards.
+ * through the properties, or asks GetPlayerLine and GetLine for the text to show for a given
+ * player variant without caring which shape the line has. Only Type, PersonSays and PlayerSays
+ * can be changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// the other constructors.
         /// </summary>
         private List<string> playerlines = new List<string>();
+        /// <summary>
+        /// The line a variant falls back to when its own slot is missing, null or empty. The player
+        /// constructors set it; it stays null for the other constructors.
+        /// </summary>
+        private string playerdefault;
+
+        /// <summary>
+        /// Number of player variants; valid variant indices run from 0 to PlayerVariantCount - 1.
+        /// </summary>
+        public const int PlayerVariantCount = 10;
         private ValtaRaMember valtaramemberisplayer1;
         private ValtaRaMember valtaramemberpresent;
         private Person personspeaking;
@@ -44,23 +56,27 @@
                     personsays = says;
                     break;
                 case DialogLineType.playeralways:
-                    // Ten copies, so any index from 0 to 9 yields the same line.
-                    for(int i = 0; i < 10; ++i)
+                    // One copy per variant, so any index from 0 to PlayerVariantCount - 1 yields
+                    // the same line.
+                    for(int i = 0; i < PlayerVariantCount; ++i)
                         playerlines.Add(says);
                     playersays = says;
+                    playerdefault = says;
                     break;
             }
         }
 
         /// <summary>
         /// says1 to says10 become entries 0 to 9. An empty string in a slot is replaced by
-        /// saysdefault, so "" for says3 puts saysdefault at index 2. A null slot is kept as null,
-        /// because only "" is compared.
+        /// saysdefault, so "" for says3 puts saysdefault at index 2. A null slot is kept as null
+        /// in PlayerLines, because only "" is compared, but saysdefault is also remembered so
+        /// that GetPlayerLine returns it for a null slot.
         /// </summary>
         public DialogLine(DialogLineType type, string saysdefault, string says1, string says2, string says3, string says4, string says5, string says6, string says7, string says8, string says9, string says10, Person other)
         {
             this.type = type;
             personspeaking = other;
+            playerdefault = saysdefault;
             string[] lines = new string[] { saysdefault, says1, says2, says3, says4, says5, says6, says7, says8, says9, says10 };
             for(int i = 1; i <= 10; ++i)
             {
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// Handles personconditional and playerconditional. For playerconditional, valtaramember is
-        /// not stored; only the ten copies of the line are kept.
+        /// not stored; only one copy of the line per variant is kept, and the line itself serves
+        /// as the fallback for GetPlayerLine.
         /// </summary>
         public DialogLine(DialogLineType type, string says, ValtaRaMember valtaramember, Person other)
         {
@@ -86,8 +103,9 @@
                     valtaramemberpresent = valtaramember;
                     break;
                 case DialogLineType.playerconditional:
-                    for (int i = 0; i < 10; ++i)
+                    for (int i = 0; i < PlayerVariantCount; ++i)
                         playerlines.Add(says);
+                    playerdefault = says;
                     break;
             }
         }
@@ -188,6 +206,54 @@
             get { return playerlines; }
         }
 
-
+        /// <summary>
+        /// The fallback line given to the player constructors: says for playeralways and
+        /// playerconditional, saysdefault for the ten-variant constructor. Null for every other
+        /// constructor.
+        /// </summary>
+        public string PlayerDefault
+        {
+            get { return playerdefault; }
+        }
+
+        /// <summary>
+        /// Returns the player line for variant, an index from 0 to PlayerVariantCount - 1. When the
+        /// index is outside the stored entries, or the entry is null or empty, PlayerDefault is
+        /// returned instead, and when that is null, PlayerSays. Returns null when the line holds
+        /// no player text at all.
+        /// </summary>
+        public string GetPlayerLine(int variant)
+        {
+            if (variant >= 0 && variant < playerlines.Count)
+            {
+                string line = playerlines[variant];
+                if (!string.IsNullOrEmpty(line))
+                    return line;
+            }
+            if (playerdefault != null)
+                return playerdefault;
+            return playersays;
+        }
+
+        /// <summary>
+        /// Returns the text to show for this line, whichever constructor built it. A line built
+        /// from a dialog text returns DialogText, whatever its Type. Otherwise playeralways and
+        /// playerconditional return GetPlayerLine(variant); any other type returns PersonSays
+        /// when it is set and GetPlayerLine(variant) when it is not.
+        /// </summary>
+        public string GetLine(int variant)
+        {
+            if (dialogtext != null)
+                return dialogtext;
+            switch (type)
+            {
+                case DialogLineType.playeralways:
+                case DialogLineType.playerconditional:
+                    return GetPlayerLine(variant);
+            }
+            if (personsays != null)
+                return personsays;
+            return GetPlayerLine(variant);
+        }
     }
 }
